A list page that is first opened without a connection stays empty for good. The view model counts that attempt as its first load, so showing the page again once the connection is back loads nothing unless shared data happens to change or the user refreshes by hand. When the last load was asked for offline, the next display with a connection should load again, once. Displays that are still offline should not keep retrying. Pages should be able to bind to whether the last load was asked for offline, and view models with their own display check should be able to reuse the decision.

CheckRefresh decides whether a display loads anything, and its condition is HasChanged or not FirstLoad. RefreshItems sets FirstLoad to true at its end without looking at what it has just read from the connectivity plugin. IsInline takes the connection state, LoadMoreCommand runs, and the first load counts as done whether or not there was a network to load from. So FirstLoad really means that a load has been asked for, while CheckRefresh treats it as if a load had been able to succeed.

Take a fresh view model with HasChanged false, shown while the device is offline. FirstLoad is false, so CheckRefresh calls RefreshItems(true), IsInline becomes false, the command runs and FirstLoad becomes true. Then the connection returns and the page is shown again. The condition is now false or not true, which is false, and nothing happens. The same holds for every later display until something sets HasChanged or the user refreshes by hand. With the change, the first display also records that the load was asked for offline. The second display finds that record together with a live connection and calls RefreshItems(true). That sets IsInline to true, clears the record and runs the command, and a third display does nothing.

The shortest fix would be to set FirstLoad only when IsInline is true. I don't want that. FirstLoad is public, and at least one UI test waits for it together with IsMoreBusy being false as the sign that the page has done its opening work. Leaving it false offline would change its meaning for whoever reads it. It would also make every offline display run the command again, where today an offline page tries once and then stays quiet. A separate piece of state keeps FirstLoad exactly as it is, and I give it a comment saying that it covers offline attempts too.

Another option is to listen to the plugin's connectivity event and reload the moment the network returns. That would react sooner, but the event belongs to a process-wide object. Every view model that subscribed would need a reliable point to unsubscribe, and nothing in these lines offers one. The handler might also arrive on a thread that is not fit for touching bound properties. CheckRefresh already is the place where a display asks whether to load, so extending its condition is the smaller and safer step. The price is that a page left open while the network returns waits until it is displayed again or refreshed by hand.

The state becomes a property, LoadedOffline, which raises change notification through SetProperty like NoData and the others, so that a page can show a hint. Its setter is private, because only RefreshItems knows when the value is right. It is set inside the CanLoadMore branch, just before the command runs, so the command can already read it. The placement matters: RefreshItems(false) with CanLoadMore false asks for nothing, so it must neither mark the list as offline nor wipe an earlier mark that still needs a retry.

The decision moves into a protected property, NeedsLoad. It tests HasChanged and FirstLoad first, so those two cases give the answer they give now, online or offline, without consulting the plugin. Only after them does it ask for LoadedOffline and a current connection. IsInline won't do here, because it holds the state read at the last refresh, which in this case is precisely the stale offline value. TeachingCircleChatGroupManagerViewModel overrides CheckRefresh, so it gains the retry only if it calls the base method, which still has to be checked. If it doesn't, NeedsLoad is there for it to use.

There are a few edges to consider. If the connection drops between the check and the refresh, RefreshItems reads the state again and marks the load as offline once more, so the next connected display retries. If the user refreshes by hand while connected, the mark is cleared and no extra load follows. A retry doesn't clear items already held, so a list that still has some is asked for its next page, just as happens today when shared data changed. For the empty list that motivates this, the next page is the first one.

I leave out loads that fail although a connection was reported. RefreshItems only starts the command and learns nothing about its outcome, so catching server errors would need cooperation from each subclass. Commands that a page runs directly while scrolling bypass RefreshItems as well and leave the mark alone.

A test should count executions of LoadMoreCommand with a controllable connection. Offline display gives one, a second offline display still one, the first connected display two, and a further connected display stays at two, with HasChanged false throughout. It should also check that LoadedOffline goes from true to false at the retry, that FirstLoad is true after the very first display, and that RefreshItems(false) with CanLoadMore false leaves LoadedOffline untouched in either state.

@@ -12,6 +12,10 @@
     {
         protected int pageSize = 20;
 
+        /// <summary>
+        /// True once a load was asked for, also when there was no connection then:
+        /// see LoadedOffline for that.
+        /// </summary>
         public bool FirstLoad { get; set; }
 
         /// <summary>
@@ -44,6 +48,17 @@
             set { SetProperty(ref _noData, value); }
         }
 
+        private bool _loadedOffline;
+        /// <summary>
+        /// True when the last load that RefreshItems asked for had no connection, so that the
+        /// list may be empty or out of date. Pages can bind to it.
+        /// </summary>
+        public bool LoadedOffline
+        {
+            get { return _loadedOffline; }
+            private set { SetProperty(ref _loadedOffline, value); }
+        }
+
         public ICommand RefreshCommand { get; set; }
 
         public ICommand LoadMoreCommand { get; set; }
@@ -56,6 +71,8 @@
         /// A refresh reads the connection (the subclasses start as offline) and lets paging run
         /// again; then the next page is asked for through LoadMoreCommand. The items already held
         /// stay: the page clears them when it wants a list from the start.
+        /// A load asked for without a connection is noted in LoadedOffline, and CheckRefresh
+        /// asks again once the connection is back.
         /// </summary>
         public Task RefreshItems(bool isRefresh)
         {
@@ -63,18 +80,37 @@
             if (isRefresh)
                 CanLoadMore = true;
             if (CanLoadMore)
+            {
+                // Only a load that is really asked for may set or clear the note.
+                LoadedOffline = !IsInline;
                 LoadMoreCommand?.Execute(null);
+            }
             FirstLoad = true;
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Loads on first display, and again after shared data changed.
+        /// Loads on first display, again after shared data changed, and again when the last
+        /// load was asked for offline and there is a connection now.
         /// </summary>
         public override async Task CheckRefresh()
         {
-            if (HasChanged || !FirstLoad)
+            if (NeedsLoad)
                 await RefreshItems(true);
+        }
+
+        /// <summary>
+        /// Whether a display of the page should load the list. The connection is read anew,
+        /// as IsInline still holds what the last refresh found.
+        /// </summary>
+        protected bool NeedsLoad
+        {
+            get
+            {
+                if (HasChanged || !FirstLoad)
+                    return true;
+                return LoadedOffline && CrossConnectivity.Current.IsConnected;
+            }
         }
     }
 }
